A gum projectile always lasts exactly 15 seconds, and when its time is up it disappears at full size between one frame and the next. Neither can be tuned per prefab: a shorter flight means changing the script, and players get no hint that the gum is about to go. Please make the flight time adjustable in the inspector, and let a prefab opt in to the gum shrinking over the last part of its flight, down to a chosen fraction of its size. Gum whose settings are left alone must behave as it does now.

The end of the gum's flight is decided in two spots. `Start` sets `lifeSpan` to a literal 15f, and `Update` subtracts `Time.deltaTime` from it and destroys the object once the value falls below zero. Nothing between those two points reacts to the remaining time, so the gum has the same size with ten seconds left as with a hundredth of a second left, and then it is gone. Because the 15 is a literal and `lifeSpan` is private, a designer who wants a shorter flight has to touch the script.

The need is therefore two closely related settings: how long the gum flies, and whether it shows that it is running out. I keep `lifeSpan` as the private countdown and add a public `lifeTime` that it starts from. Making `lifeSpan` itself public would be the smaller step, but `Start` overwrites it and `Update` changes it every frame, so an inspector field with that name would mix a setting with running state. The class already exposes `speed`, `NPCGummed` and `Splat` as plain public fields, so new public fields fit the way it is configured.

For the warning I scale the transform. Fading a material would need to know which renderer the prefab uses, and nothing in these lines tells me that. Scaling works on the root transform whatever is drawn beneath it. I record `startScale` in `Start`, because the prefab need not have a scale of one, and compute each size from that recorded value. Multiplying the current scale every frame would compound and make the result depend on frame rate.

Scaling has a side effect worth stating: a collider on the gum shrinks along with the picture, so a nearly spent gum becomes a little harder to be hit by. That seems fair, since what the player sees and what can hit stay in step, but I do not want the trigger to dwindle to nothing while the gum is still live. Hence a third setting, `endScale`, gives the fraction of the starting size that is reached at the very end. It is limited to the range 0 to 1 in the inspector and defaults to 0.2.

Take `lifeTime` 15 and `shrinkTime` 2 with `endScale` at 0.2. With one second left, the present lines leave the gum at full size; the new ones compute a ratio of 0.5 and draw it at 0.6 of its starting size. With half a second left the ratio is 0.25 and the size is 0.4. With five seconds left both versions show the full size. With `shrinkTime` at its default of 0, the remaining time is never below the window while the gum is alive, so the scale is never written and the gum still vanishes at full size after 15 seconds.

The awkward input is a shrink time longer than the flight. With `shrinkTime` 20 and `lifeTime` 15, a direct ratio would begin at 0.75, so the gum would jump to 0.8 of its size as it appears. Capping the window at `lifeTime` makes it start at full size and shrink throughout the flight. Division by zero cannot occur: the helper runs only when `lifeSpan` is at least zero, and it returns early unless `lifeSpan` is below the window, so the window is positive whenever it is used as a divisor. A negative `shrinkTime` takes the same early return and acts like 0.

Existing prefabs have no saved value for the new fields, so Unity keeps the initialisers: 15, 0 and 0.2. In multiplayer, `ClientHandle` looks up a `GumScript` and destroys its game object, which does not depend on size or remaining time. Each client probably counts down its own copy from the same prefab, so the settings should agree between machines without any new message.

The header comment states a flat 15 seconds, so it has to describe the setting instead. A play mode test should pin down three things: with defaults the scale stays untouched until the gum is destroyed, with a two second window the scale is about 0.6 of the start at one second left, and an oversized window still begins at full size.

@@ -3,7 +3,8 @@
  * it hits, spawns a gum effect on characters and makes Beans apologise. Offline, any player or
  * eligible NPC can be hit. Online, player hits are handled locally and sent to the others, NPC
  * hits are handled by the main player, and Baldi hits by the Baldi player. The gum removes itself
- * after 15 seconds or on touching the grappling hook.
+ * when its lifetime runs out (15 seconds unless the prefab says otherwise) or on touching the
+ * grappling hook. A prefab can also make the gum shrink over the last part of its lifetime.
  */
 using UnityEngine;
 using Multiplayer;
@@ -15,7 +16,8 @@
 	{
 		this.rb = base.GetComponent<Rigidbody>();
 		this.rb.velocity = base.transform.forward * this.speed;
-		this.lifeSpan = 15f;
+		this.lifeSpan = this.lifeTime;
+		this.startScale = base.transform.localScale;
 	}
 
 	private void Update()
@@ -35,6 +37,25 @@
 		{
 			Object.Destroy(base.gameObject, 0f);
 		}
+		else
+		{
+			this.ShrinkNearEnd();
+		}
+	}
+
+	private void ShrinkNearEnd()
+	{
+		// The window is capped at the lifetime so the gum always starts out at full size. With
+		// shrinkTime at 0 the window is empty and the scale is never touched.
+		float window = Mathf.Min(this.shrinkTime, this.lifeTime);
+		if (this.lifeSpan >= window)
+		{
+			return;
+		}
+		// Scaling the transform shrinks the collider along with the visuals, so what the player
+		// sees still matches what can hit.
+		float size = Mathf.Lerp(this.endScale, 1f, this.lifeSpan / window);
+		base.transform.localScale = this.startScale * size;
 	}
 
 	private void OnTriggerStay(Collider other)
@@ -148,7 +169,19 @@
 
 	public AudioClip Splat;
 
+	// Seconds the gum flies before it removes itself.
+	public float lifeTime = 15f;
+
+	// Seconds before the end at which the gum starts to shrink. 0 keeps it at full size.
+	public float shrinkTime = 0f;
+
+	// Fraction of the starting size that is reached at the end when shrinkTime is set.
+	[Range(0f, 1f)]
+	public float endScale = 0.2f;
+
 	private float lifeSpan;
+
+	private Vector3 startScale;
 
 	private Rigidbody rb;
 
